Reading DERCapability records without passing a namespace manager builds a fresh one on every call, even when all the elements belong to the same document. Code that reads many records from one document pays for identical setup each time. Repeated reads should avoid that cost, with the same parsed records and no change for callers who supply their own manager.

All five overloads end in the same fallback: when nsmgr is null they call DefaultNamespaceManager with "ns" and the 2030.5 URI. Those two arguments never vary, so the only thing that can differ between results is the element, and what matters there is probably just its document's name table. A hundred single-object reads over elements of one document, none passing a manager, therefore build a hundred equivalent managers. The array overloads already resolve the manager once before handing it to the helper, so the waste lies between calls, not between items of one array.

I want one fallback manager per owner document. A single static manager for the whole process would be simpler, but it would tie every document to the name table of whichever came first. An ordinary dictionary keyed by document would keep every parsed document alive. A ConditionalWeakTable keyed by XmlDocument avoids both, and its namespace is already imported. The fallback moves into one private method, so the prefix and URI are also written once instead of five times.

On a miss, the manager is still built by DefaultNamespaceManager from the element at hand. If two threads miss together, GetValue settles on one instance for both. The lambda captures a variable declared inside the miss branch, so a hit allocates no closure. With the new lines, the hundred reads above build one manager; a lone read still builds one, plus the cost of a table entry. A call that passes its own nsmgr never reaches the table, and a call that passes only a prefix such as "sep" still gets a manager that maps "ns", exactly as now.

The one new obligation is that the fallback manager is shared, so nothing downstream may add namespaces to it or push scopes on it. The DERCapability constructor and the generic helpers probably only do lookups, but that has to be checked. A test should read two elements of one document without a manager and compare the records with those read using an explicit one, then repeat this with a second document. The header comment also has to say that the default manager is reused.

@@ -2,7 +2,8 @@
  * Extension methods that read DERCapability records from XmlElement nodes of the IEEE 2030.5
  * schema. Each one defaults the prefix to "ns" when the caller passes none. Likewise, with no
  * namespace manager it uses one built by DefaultNamespaceManager for "ns" and the 2030.5 namespace
- * URI. The single-object overload then calls the DERCapability XML constructor, and the property
+ * URI, which is built once per owner document and then reused, so it must not be modified. The
+ * single-object overload then calls the DERCapability XML constructor, and the property
  * and array overloads pass that overload to the generic element helpers as the converter for each
  * item.
  */
@@ -17,19 +18,32 @@
 	public static class DERCapabilityXmlSerializer
 	{
 	    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-	    public static DERCapability GetDERCapabilityFromElement(this System.Xml.XmlElement xmlElement, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null) => new DERCapability(xmlElement, (defaultPrefix ?? "ns"), nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+	    public static DERCapability GetDERCapabilityFromElement(this System.Xml.XmlElement xmlElement, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null) => new DERCapability(xmlElement, (defaultPrefix ?? "ns"), nsmgr ?? GetDocumentNamespaceManager(xmlElement));
 
 	    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-	    public static DERCapability GetDERCapabilityFromElement(this System.Xml.XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement<DERCapability>(propertyName, (defaultPrefix ?? "ns"), nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetDERCapabilityFromElement);
+	    public static DERCapability GetDERCapabilityFromElement(this System.Xml.XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement<DERCapability>(propertyName, (defaultPrefix ?? "ns"), nsmgr ?? GetDocumentNamespaceManager(xmlElement), GetDERCapabilityFromElement);
 
 	    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-	    public static DERCapability TryGetDERCapabilityFromElement(this System.Xml.XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement<DERCapability>(propertyName, (defaultPrefix ?? "ns"), nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetDERCapabilityFromElement);
+	    public static DERCapability TryGetDERCapabilityFromElement(this System.Xml.XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement<DERCapability>(propertyName, (defaultPrefix ?? "ns"), nsmgr ?? GetDocumentNamespaceManager(xmlElement), GetDERCapabilityFromElement);
 
 	    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-	    public static System.Collections.Generic.IReadOnlyList<DERCapability> GetDERCapabilityArrayFromElement(this System.Xml.XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement<DERCapability>(propertyName, (defaultPrefix ?? "ns"), nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetDERCapabilityFromElement);
+	    public static System.Collections.Generic.IReadOnlyList<DERCapability> GetDERCapabilityArrayFromElement(this System.Xml.XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement<DERCapability>(propertyName, (defaultPrefix ?? "ns"), nsmgr ?? GetDocumentNamespaceManager(xmlElement), GetDERCapabilityFromElement);
 
 	    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-	    public static System.Collections.Generic.IReadOnlyList<DERCapability> TryGetDERCapabilityArrayFromElement(this System.Xml.XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement<DERCapability>(propertyName, (defaultPrefix ?? "ns"), nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetDERCapabilityFromElement);
+	    public static System.Collections.Generic.IReadOnlyList<DERCapability> TryGetDERCapabilityArrayFromElement(this System.Xml.XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement<DERCapability>(propertyName, (defaultPrefix ?? "ns"), nsmgr ?? GetDocumentNamespaceManager(xmlElement), GetDERCapabilityFromElement);
+
+	    private static readonly ConditionalWeakTable<System.Xml.XmlDocument, System.Xml.XmlNamespaceManager> DocumentNamespaceManagers = new ConditionalWeakTable<System.Xml.XmlDocument, System.Xml.XmlNamespaceManager>();
+
+	    private static System.Xml.XmlNamespaceManager GetDocumentNamespaceManager(System.Xml.XmlElement xmlElement)
+	    {
+	        if (!DocumentNamespaceManagers.TryGetValue(xmlElement.OwnerDocument, out var manager))
+	        {
+	            // Captured only in this branch, so a hit allocates nothing.
+	            var created = xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+	            manager = DocumentNamespaceManagers.GetValue(xmlElement.OwnerDocument, _ => created);
+	        }
+	        return manager;
+	    }
 
 	}
 }
